Resetting a NetworkViewData record leaves part of the previous view behind. The stream cached in OwnerCreationRPC is never returned to the pool, RequiresInstantSpawn keeps its old value, and the initial position, rotation, prefab id and initial data survive into the next use. A reused record can therefore leak a pooled stream or spawn with settings from another view. After Reset, every cached stream should be back in the pool exactly once, even when the owner and creation RPCs share one, and the flag and spawn data should be at their defaults. NetworkView and ViewID stay untouched.

Reset is meant to make a view record safe to reuse, but it covers only part of what the record holds. It sets GroupId to -1, clears ManuallyManaged, and hands back the streams of CreationRPC and DestructionRPC, then deals with the buffered list. OwnerCreationRPC is declared right beside those two and has a Stream of its own, yet the release code never mentions it. RequiresInstantSpawn and the four spawn fields are skipped as well.

The owner stream matters most. Suppose a record holds stream A in CreationRPC, B in OwnerCreationRPC and C in DestructionRPC. Under the present lines A and C go back to the pool and their fields become null, while OwnerCreationRPC.Stream is still B. When the record is next used and that field is overwritten, nothing in the record leads to B any more and the pool does not get it back from here. With the new lines A, B and C are each released and all three fields end up null.

The second example is a record whose owner RPC and creation RPC point at the same stream A. Today A is released once through CreationRPC, but OwnerCreationRPC.Stream still refers to it, so the record holds a stream the pool may already have given to someone else. Simply adding a third release block next to the other two would be worse, because A would then go back twice. I do not know that callers ever share the stream this way, but both fields describe the creation of one view, so it is plausible enough to handle.

So I compare the two streams before releasing anything. If they are the same, I drop the owner's reference, and the release of CreationRPC then takes care of A exactly once. The comparison has to come first: once CreationRPC.Stream is null, there is nothing left to compare with. When both streams are null the comparison is also true, and assigning null to a field that is already null does no harm. When they differ, both are released separately.

I also have to ask whether something else already returns the owner stream after sending it. NetworkManager sends OwnerCreationRPC to the owner through RPCC, and it sends CreationRPC to players through the same RPCC. Since Reset releases the creation stream itself, RPCC probably does not return streams on its own, otherwise the creation stream would already be released twice. What still has to be checked is whether the code around the owner send releases the stream by hand and leaves the field set. If it does, that release should go, or the field should be set to null there.

With three streams to treat alike, repeating the same block a third time is the kind of copying that let the owner stream be missed. I move the check, the release and the assignment to null into one helper, ReleaseStream, which takes the config by ref. The ref is important: BufferedRPCConfig is probably a struct, since Reset reads DestructionRPC.Stream without first checking that a config exists, and passing it by value would null only a copy. The field would keep the released stream, and a second Reset would release it again. With ref the helper behaves the same way for either kind of type.

I considered assigning a default config to each field instead of only clearing Stream. That would be shorter, but it would wipe the other members too, and if the type turned out to be a class the field would become null and the next Reset would fail on it. Clearing only Stream is what the present code does for the creation and destruction RPCs, so I keep to that.

The plain values are simpler. A record that last carried PrefabId 12, InitialData 7 and RequiresInstantSpawn true still has those three values after the present Reset. Under the new lines they are 0, 0 and false. NetworkManager does assign RequiresInstantSpawn from a config, and assigns the spawn fields too, so the usual path probably hides the leftovers. Any path that fills in only some of the fields would inherit the rest from an unrelated view.

For position I use Vector3.zero and for rotation default(Quaternion). Quaternion.identity is tempting, but InitialRotation is declared without an initialiser, so identity would make a reset record differ from a new one. The aim is that the spawn data looks unused, not that it forms a valid spawn. NetworkView and ViewID are another matter: a caller may still need them to finish tearing down the view after Reset, so I leave them alone and say so in the header comment.

The buffered RPCs keep their own rule. Their streams can be shared by several views and go back only when the last reference is dropped, so they must not go through the new helper, which releases unconditionally. I give that loop its own method, ReleaseBufferedStreams, and keep its logic, including the Clear after the loop. Reset still releases creation first, then destruction, then buffered streams, with the owner stream slotted in after creation.

A test should reset a record with three distinct streams and check that each is released once and each field is null. It should repeat that with the owner and creation RPCs sharing a stream, expecting a single release for it, and with no owner stream at all. A second Reset straight afterwards should release nothing more. It should also check that RequiresInstantSpawn and the four spawn fields return to their defaults while NetworkView and ViewID keep what they held.

@@ -1,8 +1,9 @@
 /*
  * Holds the server's bookkeeping for network groups and the views in them. NetworkGroupData lists
  * a group's fully and partially subscribed players and its views. NetworkViewData holds one view's
- * group, spawn data, and cached creation, destruction and buffered RPC streams. Reset returns
- * pooled streams before the record is reused.
+ * group, spawn data, and cached creation, owner creation, destruction and buffered RPC streams.
+ * Reset gives up all of these streams and clears the spawn data before the record is reused. It
+ * leaves NetworkView and ViewID to the caller.
  */
 using UnityEngine;
 using uLink;
@@ -47,9 +48,16 @@
     /// </summary>
     public List<BufferedRPCConfig> BufferedRPCs;
     public BufferedRPCConfig CreationRPC;
+
+    /// <summary>
+    /// Creation RPC sent to the view's owner. If it shares its stream with CreationRPC, Reset
+    /// releases that stream only once.
+    /// </summary>
     public BufferedRPCConfig OwnerCreationRPC;
+
     public BufferedRPCConfig DestructionRPC;
 
+    // Spawn data of the current view. Reset puts these fields back to their default values.
     public Vector3 InitialPosition;
     public Quaternion InitialRotation;
     public ushort PrefabId;
@@ -64,24 +72,29 @@
         GroupId = -1;
 
         ManuallyManaged = false;
+        RequiresInstantSpawn = false;
+
+        ResetSpawnData();
 
         NetworkManager netMgr = Singleton<NetworkManager>.Instance;
 
-        // Each stream goes back to the pool once and its field is set to null, so a second Reset
-        // won't release it again.
-        if (CreationRPC.Stream != null) {
-            netMgr.BitStreamPool.Release(CreationRPC.Stream);
+        ReleaseCachedStreams(netMgr);
+        ReleaseBufferedStreams(netMgr);
+    }
 
-            CreationRPC.Stream = null;
+    void ReleaseCachedStreams(NetworkManager netMgr) {
+        // Both creation RPCs may point at the same stream. Drop the owner's reference before
+        // anything is released, so the pool doesn't get that stream twice.
+        if (OwnerCreationRPC.Stream == CreationRPC.Stream) {
+            OwnerCreationRPC.Stream = null;
         }
 
-        if (DestructionRPC.Stream != null) {
-            netMgr.BitStreamPool.Release(DestructionRPC.Stream);
+        ReleaseStream(netMgr, ref CreationRPC);
+        ReleaseStream(netMgr, ref OwnerCreationRPC);
+        ReleaseStream(netMgr, ref DestructionRPC);
+    }
 
-            DestructionRPC.Stream = null;
-        }
-
-
+    void ReleaseBufferedStreams(NetworkManager netMgr) {
         // Buffered streams can be shared by several views, so a stream is released only when its
         // last reference is dropped.
         for (int i = 0; i < BufferedRPCs.Count; i++) {
@@ -99,4 +112,21 @@
         // Clearing after the loop keeps a later Reset from dropping the same references twice.
         BufferedRPCs.Clear();
     }
+
+    void ResetSpawnData() {
+        InitialPosition = Vector3.zero;
+        InitialRotation = default(Quaternion);
+        PrefabId = 0;
+        InitialData = 0;
+    }
+
+    // The stream goes back to the pool once and its field is set to null, so a second Reset
+    // won't release it again. The config is passed by ref so that the field itself is changed.
+    static void ReleaseStream(NetworkManager netMgr, ref BufferedRPCConfig rpc) {
+        if (rpc.Stream != null) {
+            netMgr.BitStreamPool.Release(rpc.Stream);
+
+            rpc.Stream = null;
+        }
+    }
 }
